The per-colour shader property ID tables for vinyl layers (colour, metalness, roughness, clearcoat, laser) are rectangular multi-dimensional arrays. They are read once per colour, per property, per layer whenever the worker fills a property block. Multi-dimensional array access is noticeably slower than plain array access in Unity's runtimes, and this lookup is on the per-layer draw path.

These lookups should be as cheap as a single one-dimensional array read. Existing code that indexes them as [draw, colour] must keep compiling and get the same IDs. Out-of-range indices must still throw as they do now.

The five per-colour tables, ColorPropertyIDs, MetalnessPropertyIDs, RoughnessPropertyIDs, ClearcoatPropertyIDs and LaserPropertyIDs, are declared as int[,]. LayerColorIDs fills each one as a MaxDrawCountPerBatch by MaxColorsCount grid, 4 by 3, with the ID of name + draw + "_" + colour. The tables are built once, so construction is not the concern. Reading them is.

The worker reads them for every colour of every layer it draws, in the form VinylSystemConfig.ColorPropertyIDs[index, i] and the four matching material lookups. That is five two-dimensional reads per colour and up to fifteen per layer. With maxLayersCount defaulting to 100, the path runs often enough to matter.

In Mono and IL2CPP, an element read from a rectangular array probably does not compile to a plain indexed load. It goes through the array's generated accessor, which checks both dimensions and computes the offset from stored lower bounds and lengths. A one-dimensional int[] read is a single bounds check and an inlined load. That is why I want the storage to be flat.

The simple fix would be jagged arrays, int[][]. That would break every caller, because callers write [index, i] and not [index][i], and they must keep compiling as they are. I will keep the two-argument indexing and change only what sits behind it. A small readonly struct nested in the config wraps a flat int[] of length MaxDrawCountPerBatch * MaxColorsCount. Its indexer this[int draw, int color] returns m_ids[draw * MaxColorsCount + color]. The five static readonly fields take this struct type. A call such as ColorPropertyIDs[index, i] then resolves to the indexer and returns the same int as before.

The struct has to be readonly. The fields are static readonly, and calling a member on a readonly field of a mutable struct makes a defensive copy on every access. For a one-reference struct that copy is cheap, but it is needless on exactly the path I am trying to speed up. A class wrapper would also work. It would add a pointer hop and a null-reference path, though, and the struct keeps the cost at one field load plus one array access.

Bounds need care. The int[,] threw IndexOutOfRangeException if either index was out of range. A flat layout on its own would not do that. Draw 0 with colour 3 would land at offset 3, silently returning draw 1's colour 0. Colour 3 is a real risk, because any caller looping over a palette larger than MaxColorsCount would read the wrong layer's property instead of failing. A huge draw index could also overflow the multiplication and wrap back into range. So the indexer checks both indices with the unsigned-compare idiom, (uint)draw >= MaxDrawCountPerBatch and (uint)color >= MaxColorsCount. That rejects negatives and too-large values in one comparison each, and the indexer throws IndexOutOfRangeException, the same exception type as today. After that check the array's own bounds check can never fail, and the JIT may drop it.

Two examples. Today ColorPropertyIDs[2, 1] reads the grid cell built from "_VinylColor2_1". With the flat layout, LayerColorIDs stores that ID at position 2 * 3 + 1 = 7, and the indexer reads position 7, giving the same ID. Today ColorPropertyIDs[0, 3] throws because the second dimension has length 3. Under the new indexer, (uint)3 >= 3 is true, so it throws IndexOutOfRangeException before touching the array. It does not quietly return the ID for "_VinylColor1_0".

Some code elsewhere may ask the tables for their shape. To keep that source-compatible I give the struct Length, which returns 12 like the rectangular array's total, and GetLength(dimension). GetLength returns MaxDrawCountPerBatch for 0, MaxColorsCount for 1, and throws IndexOutOfRangeException otherwise, as Array.GetLength does. Code that assigns a table to a local of type int[,] would no longer compile. None of the known uses do that; they only index, so I accept it.

LayerColorIDs changes its return type to the struct and allocates a flat int[MaxDrawCountPerBatch * MaxColorsCount]. It writes each ID at i * MaxColorsCount + c and wraps the array at the end. The loops and the name format stay exactly as they are, so every shader property ID is the same. I will update the inline comment, which describes "[draw, colour]" indexing of the grid, to describe the row-per-draw layout with the worked position. I will also expand the MaxColorsCount comment to say it is the row width of that layout. The MaxDrawCountPerBatch summary says the per-layer property ID "arrays" are sized from it. I will change that to "tables", since the colour ones are no longer arrays.

Static initialisation order is safe. The struct's members use only the two constants, and the static readonly fields are still built by their initialisers when the class is first touched. MaxColorsCount stays private, and the nested struct can read it. The one-dimensional tables such as TexPropertyIDs are already plain int[] and are untouched. VinylWorker compares against TexPropertyIDs.Length, so that check still works.

I considered rewriting the per-layer material writes as well, but they belong to the worker and are outside this class's job. The config's job is to hand out IDs cheaply.

A test should check every (draw, colour) pair from 0..3 and 0..2. For each one, the table should equal Shader.PropertyToID for the matching "_VinylColor{draw}_{colour}" name, and the same for the other four prefixes. It should also check that [0, 3], [4, 0], [-1, 0] and [0, -1] throw IndexOutOfRangeException, that GetLength(0) is 4 and GetLength(1) is 3, and that Length is 12.

@@ -18,6 +18,46 @@
         {
             public string masterMaterialType;
             public int textureSize;
+        }
+
+        /// <summary>
+        /// Per-colour property IDs indexed [draw, colour]. They are stored in one flat array, row by
+        /// row per draw, so each lookup on the draw path is a single one-dimensional array read.
+        /// </summary>
+        public readonly struct LayerColorPropertyIDs
+        {
+            private readonly int[] m_ids;
+
+            public LayerColorPropertyIDs(int[] ids)
+            {
+                m_ids = ids;
+            }
+
+            public int Length => m_ids.Length;
+
+            public int this[int draw, int color]
+            {
+                get
+                {
+                    // Both indices are checked: an out-of-range colour would otherwise land in the
+                    // next draw's row instead of failing.
+                    if ((uint)draw >= MaxDrawCountPerBatch || (uint)color >= MaxColorsCount)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+                    return m_ids[draw * MaxColorsCount + color];
+                }
+            }
+
+            public int GetLength(int dimension)
+            {
+                switch (dimension)
+                {
+                    case 0: return MaxDrawCountPerBatch;
+                    case 1: return MaxColorsCount;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
         }
 
         private static VinylSystemConfig s_config;
@@ -84,7 +124,7 @@
         public bool IsAsyncLoadingActive() => asyncLoading && !CarModelConfig.forcedSyncLoading;
 
         /// <summary>
-        /// Up to 4 layers are drawn per batch, and the per-layer property ID arrays are sized from
+        /// Up to 4 layers are drawn per batch, and the per-layer property ID tables are sized from
         /// this. With PassMatrix, 3 multi-colour layers give pass PassMatrix[1][2] = 6.
         /// </summary>
         public const int MaxDrawCountPerBatch = 4;
@@ -93,7 +133,7 @@
         public static readonly int4x2 PassMatrix = new int4x2(new int4(0, 1, 2, 3), new int4(4, 5, 6, 7));
 
         /// <summary>
-        /// Three colours per layer.
+        /// Three colours per layer. Also the row width of the flat per-colour property ID tables.
         /// </summary>
         private const int MaxColorsCount = 3;
 
@@ -105,11 +145,11 @@
         public static readonly int[] PassThroughPropertyIDs = LayerIDs("_VinylPassThrough");
         public static readonly int[] ClipMaskShiftPropertyIDs = LayerIDs("_VinylClipMaskShift");
 
-        public static readonly int[,] ColorPropertyIDs = LayerColorIDs("_VinylColor");
-        public static readonly int[,] MetalnessPropertyIDs = LayerColorIDs("_VinylMetalness");
-        public static readonly int[,] RoughnessPropertyIDs = LayerColorIDs("_VinylRoughness");
-        public static readonly int[,] ClearcoatPropertyIDs = LayerColorIDs("_VinylClearcoat");
-        public static readonly int[,] LaserPropertyIDs = LayerColorIDs("_VinylLaser");
+        public static readonly LayerColorPropertyIDs ColorPropertyIDs = LayerColorIDs("_VinylColor");
+        public static readonly LayerColorPropertyIDs MetalnessPropertyIDs = LayerColorIDs("_VinylMetalness");
+        public static readonly LayerColorPropertyIDs RoughnessPropertyIDs = LayerColorIDs("_VinylRoughness");
+        public static readonly LayerColorPropertyIDs ClearcoatPropertyIDs = LayerColorIDs("_VinylClearcoat");
+        public static readonly LayerColorPropertyIDs LaserPropertyIDs = LayerColorIDs("_VinylLaser");
 
         public static readonly int[] UIColorPropertyIDs =
         {
@@ -136,18 +176,19 @@
             return ids;
         }
 
-        private static int[,] LayerColorIDs(string name)
+        private static LayerColorPropertyIDs LayerColorIDs(string name)
         {
-            var ids = new int[MaxDrawCountPerBatch, MaxColorsCount];
+            var ids = new int[MaxDrawCountPerBatch * MaxColorsCount];
             for (int i = 0; i < MaxDrawCountPerBatch; i++)
             {
                 for (int c = 0; c < MaxColorsCount; c++)
                 {
-                    // Indexed [draw, colour]. For example, "_VinylColor2_1" is colour 1 of draw 2.
-                    ids[i, c] = Shader.PropertyToID(name + i + "_" + c);
+                    // Stored row by row per draw. For example, "_VinylColor2_1" is colour 1 of draw 2,
+                    // at position 2 * MaxColorsCount + 1 = 7.
+                    ids[i * MaxColorsCount + c] = Shader.PropertyToID(name + i + "_" + c);
                 }
             }
-            return ids;
+            return new LayerColorPropertyIDs(ids);
         }
     }
 }
